The document history feed collapses a run of edits by one profile into the newest entry, but downloads get no such treatment. Someone who fetches the same document or attachment several times in a row fills the feed with near-identical entries that differ only in time, and the entries that matter get buried. Back-to-back downloads of the same thing by the same profile on the same day should appear once, with the newest time. A view in between must not split them. Downloads by other profiles, of other attachments or on other days must still appear, and edits must merge exactly as they do now.

The feed is built by one walk over the combined items, newest first. The only thing that merges entries on the way is CanAggregate, and its summary is explicit: two items merge only when they share a profile id and both are commands of exactly the EditDocumentCommand type. A download is an access item, not a command, so it never qualifies. Every download the walk reaches therefore goes to TryConvert and ends up in aggregated, however many identical ones surround it.

Take one profile that downloads the document on 5 March at 10:00, 10:05 and 10:20 with nothing else happening. Today the list gets three entries that say the same thing at three times. What I want is one entry for 10:20, which matches how edits already behave: the newest of the run survives and the older ones disappear.

The obvious move is to widen CanAggregate, but its comparison point is wrong for downloads. It looks at previousHistoryItem, and the walk's own comment says that items failing conversion still become the previous item. View events are left out of the feed, yet they still take that slot. Someone who opens the document before each download probably leaves a view between the two, so the widened check would compare a download with an invisible view and refuse to merge. The user would see two adjacent identical entries with no visible reason.

Changing what previousHistoryItem means would fix that, but it would also change edits. The present comment states that a skipped control command between two edits by the same profile keeps them apart, and I have no reason to alter that. So I keep a second reference, lastShownItem, which is set only when an entry really enters aggregated. Downloads compare with that, edits go on comparing with previousHistoryItem, and CanAggregate keeps its logic. Only its summary gains a pointer to the separate check.

The new check, IsRepeatedDownload, needs both items to be DocumentAccessHistoryItem, with equal profile ids, equal calendar days and the same event. For Downloaded that is enough. For DownloadedAttachment the AttachmentName must match too, since two different files are two different facts. Two attachments that share a name would merge, but the name is what I have to tell them apart by, and the reader of the feed probably has nothing more either. Any other event yields false, so it carries on to conversion exactly as before and is handled there as it is now.

The day limit is deliberate. Collapsing an edit run costs little, but a download record also answers who took a copy and when, and folding a whole month into its last day would lose too much. With the limit, a profile that fetches contract.pdf at 23:58 on 4 March and again at 00:03 on 5 March keeps both entries, although they are five minutes apart. A sliding window of some minutes would merge those two, but it needs an arbitrary number and is harder to explain to someone reading the feed.

The run is also strictly consecutive in terms of what the reader sees. If a profile downloads attachment A, then B, then A again, three entries remain, because B is the last shown item when the older A is reached. Likewise an edit or another person's download in between keeps the two apart. I could remember every download since the last other entry and drop duplicates across the stretch, but then the order of events would be less faithful, and edits do not work that way either.

A skipped repeat leaves both references alone. That matters for longer runs: with downloads at 10:20, 10:05 and 10:00, both older ones are compared with 10:20. It cannot make edits merge that were separate before, because a repeat is only skipped when the last shown entry is a download. Either that download or some later item the walk has passed already sits in previousHistoryItem. The skip also happens before the stop condition, which is harmless, since a download is not a command that ends the walk.

Whatever consumes the finished list will now receive fewer download entries. A subclass or client that counts downloads from this feed would probably notice, so that is worth checking, though a display feed is a poor source for such counts. The descriptive comment at the top of the file also needs to mention the new rule, otherwise it would suggest that only edits collapse.

Tests should pin the three-in-a-row case down to a single entry carrying 10:20, and the same case with a view at 10:04 giving the same result. They should also hold the cases that must stay apart: another profile, another attachment name, the document against an attachment, the two sides of midnight, and an edit between two downloads. One more test should confirm that two edits separated by a view still give two entries, since that is the behaviour the second reference exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Builds a document's history feed by merging command history and access history, sorting them
  * newest first and turning them into view items. Runs of edits by the same profile collapse into
- * the newest one, and control add and remove commands and view events are left out. The walk stops
+ * the newest one, and so do back-to-back downloads of the same thing by one profile on one day.
+ * Control add and remove commands and view events are left out. The walk stops
  * after the newest send-to-approval or registration command, so older entries never appear.
  * Comments in command items are then rewritten by the comment formatter, and subclasses can
  * post-filter the list through FilterHistoryItems; the sealed class fixes the document type to
@@ -127,12 +128,23 @@
 
             var aggregated = new List<DocumentHistoryItemViewDTO>();
             IHistoryItem previousHistoryItem = null;
+            // The last item that actually got into the feed. Unlike previousHistoryItem it is not
+            // moved by items that are left out, such as view events.
+            IHistoryItem lastShownItem = null;
             foreach (var historyItem in allItems)
             {
                 // Aggregated items are skipped without updating previousHistoryItem, so the first
                 // item of a run stays the comparison point. For example, edits E1 (newest), E2 and
                 // E3 by one profile give only E1, since both E2 and E3 are compared with E1.
                 if (CanAggregate(historyItem, previousHistoryItem))
+                {
+                    continue;
+                }
+
+                // Downloads are compared with the last shown item, so a view event between two
+                // downloads does not split them. For example, a download at 10:20, a view and a
+                // download at 10:00 by one profile give only the 10:20 entry.
+                if (IsRepeatedDownload(historyItem, lastShownItem))
                 {
                     continue;
                 }
@@ -144,6 +156,7 @@
                 if (TryConvert(out currentDto, historyItem))
                 {
                     aggregated.Add(currentDto);
+                    lastShownItem = historyItem;
                 }
 
                 // The send-to-approval or registration item itself was already added above; only
@@ -242,6 +255,7 @@
         /// <summary>
         /// Two items merge only when they come from the same profile id and both are commands of
         /// exactly the EditDocumentCommand type. The first item of the walk never merges.
+        /// Downloads are not covered here; IsRepeatedDownload decides about them.
         /// </summary>
         private static bool CanAggregate(IHistoryItem historyItem, IHistoryItem previousHistoryItem)
         {
@@ -264,6 +278,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A download repeats the last shown item when both have the same profile id, the same
+        /// download event and the same calendar day. Attachment downloads must also have the same
+        /// attachment name. Anything that is not a download is never a repeat.
+        /// </summary>
+        private static bool IsRepeatedDownload(IHistoryItem historyItem, IHistoryItem lastShownItem)
+        {
+            if (!(historyItem is DocumentAccessHistoryItem currentItem) ||
+                !(lastShownItem is DocumentAccessHistoryItem shownItem))
+            {
+                return false;
+            }
+
+            if (currentItem.Profile.Id != shownItem.Profile.Id)
+            {
+                return false;
+            }
+
+            // Downloads on different days stay separate, so the feed still shows each day on
+            // which a copy was taken.
+            if (currentItem.Time.Date != shownItem.Time.Date)
+            {
+                return false;
+            }
+
+            if (currentItem.Event != shownItem.Event)
+            {
+                return false;
+            }
+
+            return currentItem.Event switch
+            {
+                DocumentAccessEvent.Downloaded => true,
+                DocumentAccessEvent.DownloadedAttachment
+                    => currentItem.AttachmentName == shownItem.AttachmentName,
+                _ => false
+            };
         }
 
         private static bool IsSendToApprovement(
